A skill tree node is colored or black and white purely according to its learned and available flags. A screen that wants to show the player a locked node in full color for a moment, say while it is selected, has no way to ask for that without passing false flags, and then nothing remembers the real look to go back to.

Please let calling code turn a color preview on and off through `SetColorPreview(bool)`. Ending it must restore the node's current look, including any flag updates received meanwhile. The availability object must not react to the preview.

The look of a node is decided in four places: `UpdateWidgets`, `UpdateArrows`, `UpdateIsAvailable` and `UpdateLabels`. Each takes a bool, turns it straight into a shader with a conditional expression, and runs over its widgets. The bool is a parameter and goes no further. Once a method returns, the only trace of what was asked is the shader left on the widgets themselves and, for `UpdateIsAvailable`, the active state of the `IsAvailable` object.

That is why a temporary color look is awkward today. These methods are protected, so a screen cannot call them directly, and even code that could would have to claim the skill is learned when it is not. `UpdateIsAvailable` is worse for this purpose, because a false claim there also activates the `IsAvailable` object, which tells the player something untrue about the node rather than merely coloring it.

Going back is the harder half. After a faked call the node holds no record of the true state, so whoever faked it would have to keep four flags outside the class and replay them in the right order. If a real update came in during the preview, it would turn part of the node grey again, and the outside copy would be stale as well. The node itself is the right owner of both facts: what is true, and whether color is being forced for now.

So I keep the flags in the class and add one more for the preview. Each overridden method stores what it is told and then applies it, and the applying half reads the stored flag together with `_colorPreview`. The rule is one expression: colored if the flag is true or the preview is on, black and white otherwise. `SetColorPreview` flips the preview flag and runs the applying halves again. It never writes to the stored flags, so ending a preview is just another application of what is already known.

I considered reading the current shaders when a preview starts and putting them back when it ends. That needs no stored flags, but it restores the look from the start of the preview, not the look the node should have by then. A skill learned during the preview would drop back to grey when it closes. Storing the flags handles that without any special case.

I also considered having `SetColorPreview` simply call the four existing methods with remembered values. `UpdateWidgets` drives the arrow block too, so it would overwrite the remembered arrow flag before `UpdateArrows` had its turn, and `UpdateIsAvailable` would call `SetActive` on every preview change. Separating remembering from applying avoids both, at the cost of four small private methods.

The arrow block deserves care because two methods write to it. In the present lines `UpdateWidgets(learned)` switches `_arrowsSprites` to the same shader as the research block, and a later `UpdateArrows(learned)` may switch them to something else; whichever ran last wins. To keep that, `UpdateWidgets` stores its value in both `_widgetsLearned` and `_arrowsLearned`, and `UpdateArrows` stores only in the latter. The stored arrow flag therefore always matches the last caller, which is what the sprites show when no preview is on.

Take a node that gets `UpdateWidgets(false)` and then `UpdateArrows(true)`. Today the research sprites end on `_shaderBlackWhite` and the arrows on `_shaderColored`. Under the new lines, with no preview, `GetShader(false)` gives `_shaderBlackWhite` and `GetShader(true)` gives `_shaderColored`, so the result is the same. With `SetColorPreview(true)` both calls give `_shaderColored`; after `SetColorPreview(false)` the research block goes back to `_shaderBlackWhite` while the arrows stay colored, because `_arrowsLearned` is still true.

Now the update in the middle. The node starts from `UpdateLabels(false)`, so its labels are on `_shaderLabelBlackAndWhite`. A preview moves them to `_shaderLabelColored`. If `UpdateLabels(true)` arrives during it, `_labelsLearned` becomes true and the labels stay as they are; ending the preview still picks `_shaderLabelColored`. In the opposite direction, an `UpdateLabels(false)` during a preview leaves the labels colored for the moment, and the black-and-white look appears only when the preview ends. A caller will notice that delay, and it is the point of the feature.

What should happen if a preview ends before any update has been received? With bools defaulting to false, the node would turn grey although nobody said it was unlearned. I start the four stored flags at true, so such a node stays colored until it is told otherwise. A preview requested very early is harmless too: the sprite and texture lists begin as empty lists, so there is nothing to run over, and the flag is simply honored once updates arrive.

The existing loops stop at the first widget whose shader name already matches the target, on the expectation that each list switches as a whole. I keep that stop. It suits the preview, since forcing color on a list that is already colored ends at once, and turning color off moves the whole list back. The sprite loop is currently written out four times with only the list differing, and each would now be reached from two directions, so I fold it into `SwitchSprites`. Textures have their own type and a single loop, and the labels switch through `material.shader`, so those two loops stay where they are.

The optional parts keep their guards, which move into the applying halves so the preview passes through them as well. `ApplyArrows` does nothing when `_arrowBlock` is null, and `ApplyPrerequisiteArrows` returns when `PrerequisiteArrows` is null. The `IsAvailable` toggle stays in `UpdateIsAvailable` alone and goes on following the real flag, with or without a preview. The prerequisite arrows do take part in the preview, because a node shown in color with grey arrows leading into it would look half finished.

On the calling side, the method lives on this class and not on the global `SkillContextBinding` it derives from, so a screen holding the base type will need the derived type to reach it. I accept that, since the shader swapping is this class's own business. The overridden signatures do not change, and a node that never previews gets the same shader for the same flag as before. Calling `SetColorPreview` twice with the same value returns early, so a screen may call it freely from repeated selection events.

A test should pin down the round trip first: unlearned node, preview on, everything colored, preview off, everything black and white again. Next come the two updates during a preview, one to learned and one to unlearned, each checked both before and after the preview ends. Then the mixed case where the arrow flag differs from the widget flag, to catch any mix-up between the two stored values. Last, that the `IsAvailable` object keeps its active state when the preview is switched on and off, and still follows `UpdateIsAvailable` while the preview is on.

@@ -3,7 +3,8 @@
  * widgets. InitParameters finds the shaders once and collects the labels, research widgets and
  * arrow sprites. It gives every label its own material so that changing one label's shader leaves
  * the others alone; OnDestroy destroys those materials. The Update methods pick a shader from the
- * learned or available flag and apply it to the collected lists.
+ * learned or available flag and apply it to the collected lists. The flags are remembered, so that
+ * SetColorPreview can show the whole node in color for a while and then return to its real look.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 		private List<UISprite> _arrowsSprites = new List<UISprite>();
 		private List<UISprite> _prerequisiteArrowsSprites = new List<UISprite>();
 
+		// The latest flags given to the Update methods. They start as true so that a node which has
+		// not been updated yet stays colored when a preview ends.
+		private bool _widgetsLearned = true;
+		private bool _arrowsLearned = true;
+		private bool _labelsLearned = true;
+		private bool _prerequisitesAvailable = true;
+
+		private bool _colorPreview;
+
 		#endregion
 
 		#region Methods
@@ -89,22 +99,40 @@
 			LevelCaption.text = Language.Researches_Dialog.Level + progress;
 		}
 
+		/// <summary>
+		/// Shows the node in color while preview is true, whatever its flags say. Passing false
+		/// returns it to the look of the latest learned and available flags.
+		/// </summary>
+		public void SetColorPreview(bool preview)
+		{
+			if (_colorPreview == preview)
+			{
+				return;
+			}
+
+			_colorPreview = preview;
+
+			ApplyWidgets();
+			ApplyArrows();
+			ApplyPrerequisiteArrows();
+			ApplyLabels();
+		}
+
 		protected override void UpdateWidgets(bool learned)
 		{
-			var shader = learned ? _shaderColored : _shaderBlackWhite;
-
-			for (var i = 0; i < _researchSprites.Count; i++)
-			{
-				// Each loop stops at the first widget that already has the target shader, matched
-				// by name, and leaves the rest unchanged, so every list is expected to switch as a
-				// whole.
-				if (_researchSprites[i].shader && _researchSprites[i].shader.name == shader.name)
-				{
-					break;
-				}
-
-				_researchSprites[i].shader = shader;
-			}
+			// The arrow block follows the widgets until UpdateArrows says otherwise.
+			_widgetsLearned = learned;
+			_arrowsLearned = learned;
+
+			ApplyWidgets();
+			ApplyArrows();
+		}
+
+		private void ApplyWidgets()
+		{
+			var shader = GetShader(_widgetsLearned);
+
+			SwitchSprites(_researchSprites, shader);
 
 			for (var i = 0; i < _researchTextures.Count; i++)
 			{
@@ -115,36 +143,19 @@
 
 				_researchTextures[i].shader = shader;
 			}
-
+		}
+
+		protected override void UpdateArrows(bool learned)
+		{
+			_arrowsLearned = learned;
+			ApplyArrows();
+		}
+
+		private void ApplyArrows()
+		{
 			if (_arrowBlock != null)
 			{
-				for (var i = 0; i < _arrowsSprites.Count; i++)
-				{
-					if (_arrowsSprites[i].shader && _arrowsSprites[i].shader.name == shader.name)
-					{
-						break;
-					}
-
-					_arrowsSprites[i].shader = shader;
-				}
-			}
-		}
-
-		protected override void UpdateArrows(bool learned)
-		{
-			var shader = learned ? _shaderColored : _shaderBlackWhite;
-
-			if (_arrowBlock != null)
-			{
-				for (var i = 0; i < _arrowsSprites.Count; i++)
-				{
-					if (_arrowsSprites[i].shader && _arrowsSprites[i].shader.name == shader.name)
-					{
-						break;
-					}
-
-					_arrowsSprites[i].shader = shader;
-				}
+				SwitchSprites(_arrowsSprites, GetShader(_arrowsLearned));
 			}
 		}
 
@@ -155,28 +166,31 @@
 				IsAvailable.SetActive(available);
 			}
 
-			// The availability object is toggled even when there are no prerequisite arrows; only
-			// the shader switch returns early.
+			_prerequisitesAvailable = available;
+			ApplyPrerequisiteArrows();
+		}
+
+		private void ApplyPrerequisiteArrows()
+		{
+			// UpdateIsAvailable toggles the availability object even when there are no prerequisite
+			// arrows; only the shader switch returns early.
 			if (PrerequisiteArrows == null)
 			{
 				return;
 			}
 
-			var shader = available ? _shaderColored : _shaderBlackWhite;
-			for (int i = 0; i < _prerequisiteArrowsSprites.Count; i++)
-			{
-				if (_prerequisiteArrowsSprites[i].shader && _prerequisiteArrowsSprites[i].shader.name == shader.name)
-				{
-					break;
-				}
-
-				_prerequisiteArrowsSprites[i].shader = shader;
-			}
+			SwitchSprites(_prerequisiteArrowsSprites, GetShader(_prerequisitesAvailable));
 		}
 
 		protected override void UpdateLabels(bool learned)
 		{
-			var shader = learned ? _shaderLabelColored : _shaderLabelBlackAndWhite;
+			_labelsLearned = learned;
+			ApplyLabels();
+		}
+
+		private void ApplyLabels()
+		{
+			var shader = (_labelsLearned || _colorPreview) ? _shaderLabelColored : _shaderLabelBlackAndWhite;
 
 			for (var i = 0; i < _labels.Count; i++)
 			{
@@ -190,6 +204,27 @@
 			}
 		}
 
+		private Shader GetShader(bool colored)
+		{
+			return (colored || _colorPreview) ? _shaderColored : _shaderBlackWhite;
+		}
+
+		private static void SwitchSprites(List<UISprite> sprites, Shader shader)
+		{
+			for (var i = 0; i < sprites.Count; i++)
+			{
+				// Stops at the first widget that already has the target shader, matched by name, and
+				// leaves the rest unchanged, so every list is expected to switch as a whole. The
+				// texture and label loops do the same.
+				if (sprites[i].shader && sprites[i].shader.name == shader.name)
+				{
+					break;
+				}
+
+				sprites[i].shader = shader;
+			}
+		}
+
 		#endregion
 	}
 }
